While a ball skill is ready, its button's tip pulses over and over, and every pulse creates garbage and repeats work it need not. Make the repeating pulse cheaper, so idle ready buttons put less pressure on the collector during play. The animation must look and behave exactly as now.

CoolingOverTip is the repeating part of this button. Each run scales tipCoolingOver up over one second, and when that tween finishes, the completion handler puts the scale back to Vector3.one and calls coolingOverInvoke.RestartInvoke(1f) if skillIsActive still holds. A ready skill therefore comes back here for as long as the player leaves it alone. The handler is a lambda that uses instance members, so a new delegate is allocated on every run although its content never differs. The method also walks coolingFrame twice, once to reset the colours and once to start the fades.

The handler depends only on fields, which it reads when it fires, so one delegate per button can serve every pulse. I move its body into a private method and keep a TweenCallback to it in a field. Passing the method by name each time would still allocate, hence the field. I fill it on first use inside CoolingOverTip, because the method is public and this way it does not rely on setup having run elsewhere. The two walks become one: each frame gets its starting colour immediately before its own fade is created, and no frame's fade depends on another frame's colour.

I considered keeping the tweens themselves alive and restarting them, which would save more. That changes their lifetime, and the pause and interrupt handling probably relies on how they end today, so I leave it. The gain is modest as a result: the scale tween and one fade per frame are still created for each pulse.

With two frames and ten pulses, the present code creates ten completion delegates and makes four frame visits per pulse; afterwards it is one delegate and two visits. A test should pin down that the scale returns to one after each pulse, that a second pulse follows while skillIsActive is true, that none is scheduled once it is false, and that every frame starts at alpha 0.549 and fades to 0.

@@ -26,6 +26,8 @@
 	DoInvoke coolingOverInvoke;
 	bool skillIsActive = false;
 	float toScaleValue = 3f;
+	// Kept so that the repeating tip does not allocate a new delegate for every pulse.
+	TweenCallback tipPulseFinished;
 
 	void Start()
 	{
@@ -110,25 +112,27 @@
 	{
 		coolingOverScaleTween = tipCoolingOver.DOScale(toScaleValue, 1f);
 		coolingOverScaleTween.SetEase(Ease.Linear);
-		coolingOverScaleTween.OnComplete(() => {
-			tipCoolingOver.transform.localScale = Vector3.one;
-			// Loops only while skillIsActive; ResetCooling clears it and cancels the pending
-			// invoke, which ends the pulse.
-			if (skillIsActive)
-                coolingOverInvoke.RestartInvoke(1f);
-		});
+		if (tipPulseFinished == null)
+			tipPulseFinished = OnTipPulseFinished;
+		coolingOverScaleTween.OnComplete(tipPulseFinished);
 		foreach (Image frame in coolingFrame)
         {
             // Frames are reset to a partly transparent white before fading, so every pulse starts
             // from the same alpha.
             frame.color = new Color(1, 1, 1, 0.54901960784313725490196078431373f);
-        }
-		foreach (Image frame in coolingFrame)
-		{
 			Tween fadeOut = frame.DOFade(0f, 0.5f);
 			fadeOut.SetEase(Ease.Linear);
 			fadeOut.SetDelay(0.3f);
 		}
+	}
+
+	void OnTipPulseFinished()
+	{
+		tipCoolingOver.transform.localScale = Vector3.one;
+		// Loops only while skillIsActive; ResetCooling clears it and cancels the pending
+		// invoke, which ends the pulse.
+		if (skillIsActive)
+			coolingOverInvoke.RestartInvoke(1f);
 	}
 
 	public void SetTimeScale(float timeScale)
